When the parent SpriteRenderer is turned off, the overlaid UI Image keeps drawing the sprite, so the UI copy shows something the scene no longer renders. The Image should be shown and hidden together with the parent renderer, in play mode and in the editor, so toggling a sprite needs no separate handling of its UI twin. This is on by default, and a per-component setting can turn it off.

Each frame, Update looks up the parent's SpriteRenderer. It returns early if there is none or if it has no sprite. Otherwise it compares position, localScale, sprite and colour with the values stored at the last sync and calls setTransform when any of them differ. setTransform copies the sprite and colour onto the child Image. Nothing reads the renderer's enabled flag. A disabled SpriteRenderer draws nothing in the scene, but the Image under it keeps its last sprite and colour, so the UI layer still shows the graphic.

The natural place to mirror the flag is Update, because it already runs every frame and already holds rndr. I split the combined guard. The null-renderer check stays first. The enabled sync comes next. The null-sprite return follows. With this order the visibility follows the renderer even while it has no sprite, and the sprite-null path still skips setTransform as it does today. I use the Image's own enabled flag rather than the colour alpha. setTransform rewrites img.color from rndr.color whenever the colour changes, so an alpha-based hide would be overwritten. The enabled flag is untouched there. I only assign when the value differs, which avoids a needless graphic rebuild every frame.

I considered adding rndr.enabled to the change-detection condition and hiding inside the static setTransform. That would tie visibility to a full reposition, which also reparents the child under the canvas. It would also need another stored field, all for a boolean that can simply be copied. The option is a public bool, followRendererEnabled, defaulting to true. That way it appears in the inspector, and a component whose Image is driven by something else can opt out.

For example, take a parent with a sprite and the renderer enabled. Then disable the renderer. Today the next Update sees no change in position, scale, sprite or colour, so nothing happens and the Image stays visible. With the new lines, img.enabled becomes false on that Update. When the renderer is re-enabled, img.enabled returns to true on the following frame. If the option is on and there is no Image component, the GetComponent result is null and nothing happens. Turning the option off while the renderer is disabled leaves the Image disabled, because the component stops touching the flag rather than forcing it back on. That matches "this component no longer manages visibility". If the whole parent GameObject is deactivated, Update does not run at all, but the child is inactive then anyway.

A test should toggle rndr.enabled with the option on and check that img.enabled follows in both directions. It should also check that, with the option off, img.enabled is left as it was. Finally it should check that a renderer with a null sprite still hides and shows the Image, while the Image's sprite and rect stay unchanged.

@@ -21,6 +21,11 @@
     Vector3 localScale;
     Sprite oldsp;
     Color oldcolor;
+
+    /// <summary>
+    /// When set, the child Image is enabled and disabled together with the parent's SpriteRenderer.
+    /// </summary>
+    public bool followRendererEnabled = true;
     // Use this for initialization
     void Start()
     {
@@ -36,7 +41,19 @@
             return;
         }
         SpriteRenderer rndr = parent.GetComponent<SpriteRenderer>();
-        if (rndr == null || rndr.sprite == null)
+        if (rndr == null)
+        {
+            return;
+        }
+        if (followRendererEnabled)
+        {
+            Image img = GetComponent<Image>();
+            if (img != null && img.enabled != rndr.enabled)
+            {
+                img.enabled = rndr.enabled;
+            }
+        }
+        if (rndr.sprite == null)
         {
             return;
         }
